The touch setting on the line's controller is only covered by one short test: a touch starts the run and a touch turns it, on open ground just after the start. Everything past that, reaching the first corner, leaving trail blocks there, counting gems and crowns, marking checkpoints, is only tested by pressing Space. A player on a touch device plays the same route with touches, so those checks should also run with touch input. Writing a touch route by hand in each test would copy the route timings. Touch play should reuse the same route.

The helper that drives most of these tests, Run, walks the example route. It calls level.Press("Space", Route[press]) once for each requested press, so Run(2) presses, plays 1.98 s, presses again and plays 2 s. The key is fixed as Space. The only test that sets level.controller.UseTouch never uses the route. It presses Space to show that nothing starts, touches to start, plays about two seconds, and touches once to see rotationDirection become -90. That proves touch starts and turns on the first straight. It says nothing about a touch run reaching the first corner, the gems and crowns, or the turn triggers that mark the checkpoints.

The cause is simply that the route and the key are tied together inside Run. Any test wanting a touch route would have to copy the four Route timings into its own sequence of Press("Touch", ...) calls. That is why nobody has written one. The cleanest fix is to let Run take the key to press, defaulting to "Space". Every existing call, Run(1) through Run(4), then compiles and behaves exactly as now. The Route table stays the single source of the timings.

I considered a separate RunWithTouch helper that sets UseTouch itself. I prefer keeping UseTouch in the test body, as WithUseTouchATouchStartsAndTurnsAndKeysDoNot already does. That way the setting a test depends on is visible where it is asserted. A string key also fits the existing Press calls, which already pass "Space", "Mouse", "Touch" and "Escape" as strings. The comment on Run has to change with it: it currently says Run(2) "presses", and that should now say the chosen key is pressed, with Space as the default.

With the key in place I add three touch tests, each mirroring an existing Space test so the expectations are the ones the file already holds. The first follows APressTurnsAndLeavesTrailBlocksThatGoAfterDestroyTrailTime. It sets UseTouch, calls Run(1, "Touch"), and presses Space 0.1 s. rotationDirection must stay 0, because with UseTouch keys do not turn. A touch 0.1 s later must then give -90, z past 0.6 and a non-empty set of "Trail Block" objects. Under the Space route, Run(1) then Press("Space", 0.1f) gives -90. Under the touch route the same Space press gives 0 and the touch gives -90. That pins down that the corner itself respects the touch setting, not only the open ground after the start.

The second test follows GemsAndCrownsCountUp. After Run(1, "Touch") the counter and pause displays must read "2/4" for gems and "1/3" for crowns. That is exactly what Run(1) produces with Space. If a touch run drifted off the route, for example because the start press was ignored and the line set off late, these counts would come out lower.

The third follows TurnTriggersMarkTheCheckpoints. Run(2, "Touch") must leave HasReachedC1 false. A touch played for Route[2] must set it. A touch played 0.6 s more must clear it and set HasReachedC2. That shows the later corners also turn on touch, since the checkpoints are reached only when the line has turned at the second and third corners on time.

On edge cases: the extra Space press in the first new test plays 0.1 s before the touch. The line therefore turns 0.1 s later than in the Space version. That is why I only assert z past 0.6, as the original does, rather than an exact position. I assert nothing about the trail blocks disappearing; the Space test already covers DestroyTrailTime. Run still reads past the end of Route for more than four presses whatever the key, and none of the new tests ask for more than three. The order of the tests and every existing assertion stay as they are.

Nothing outside this class changes. The stub engine keeps its state in statics, and parallel runs are already disabled; xUnit builds a new LevelTests for each test, so each new test begins from a fresh LevelScene like the others. Setting UseTouch on level.controller in one test does not leak into the next.

@@ -15,13 +15,14 @@
     static readonly float[] Route = { 1.98f, 2, 2.34f, 3.98f };
     readonly LevelScene level = new LevelScene();
 
-    // Starts and plays to the corner after the given number of presses, turning at the corners before it.
-    void Run(int presses)
-    {
-        // Press i plays Route[i] seconds, so Run(2) presses, plays 1.98 s, presses and plays 2 s;
-        // more than four presses runs past Route.
+    // Starts and plays to the corner after the given number of presses of key, Space unless a test
+    // plays with touch, turning at the corners before it.
+    void Run(int presses, string key = "Space")
+    {
+        // Press i plays Route[i] seconds, so Run(2) presses key, plays 1.98 s, presses key and plays
+        // 2 s; more than four presses runs past Route.
         for (int press = 0; press < presses; press++)
-            level.Press("Space", Route[press]);
+            level.Press(key, Route[press]);
     }
 
     /// <summary>
@@ -82,6 +83,20 @@
     }
 
     [Fact]
+    public void WithUseTouchATouchAtTheFirstCornerTurnsAndLeavesTrailBlocks()
+    {
+        level.controller.UseTouch = true;
+        Run(1, "Touch");
+        // At the corner Space still does nothing; the touch after it turns.
+        level.Press("Space", 0.1f);
+        Assert.Equal(0, level.controller.rotationDirection);
+        level.Press("Touch", 0.1f);
+        Assert.Equal(-90, level.controller.rotationDirection);
+        Assert.True(level.player.transform.position.z > 0.6f);
+        Assert.NotEmpty(GameObject.FindGameObjectsWithTag("Trail Block"));
+    }
+
+    [Fact]
     public void OffTheGroundAPressDoesNotTurnAndTheTrailPauses()
     {
         Run(3);
@@ -102,6 +117,17 @@
     public void GemsAndCrownsCountUp()
     {
         Run(1);
+        Assert.Equal("2/4", level.progress.GemCounterDisplay.text);
+        Assert.Equal("2/4", level.progress.GPauseDisplay.text);
+        Assert.Equal("1/3", level.progress.CrownCoutnerDisplay.text);
+        Assert.Equal("1/3", level.progress.CPauseDisplay.text);
+    }
+
+    [Fact]
+    public void WithUseTouchTouchesCountGemsAndCrownsAsSpaceDoes()
+    {
+        level.controller.UseTouch = true;
+        Run(1, "Touch");
         Assert.Equal("2/4", level.progress.GemCounterDisplay.text);
         Assert.Equal("2/4", level.progress.GPauseDisplay.text);
         Assert.Equal("1/3", level.progress.CrownCoutnerDisplay.text);
@@ -182,6 +208,19 @@
     }
 
     [Fact]
+    public void WithUseTouchTouchesReachTheCheckpoints()
+    {
+        level.controller.UseTouch = true;
+        Run(2, "Touch");
+        Assert.False(level.pause.HasReachedC1);
+        level.Press("Touch", Route[2]);
+        Assert.True(level.pause.HasReachedC1);
+        level.Press("Touch", 0.6f);
+        Assert.False(level.pause.HasReachedC1);
+        Assert.True(level.pause.HasReachedC2);
+    }
+
+    [Fact]
     public void AnObstacleBeforeACheckpointShowsTheEndingAndLocksTheControls()
     {
         Run(1);
